An upgrade crate only changes its look at the moment a hit RPC is handled. A player who joins after a crate has been hit once or twice sees it intact, although its health is already lower, so its look misleads them about how many hits remain. The crate's sprite should match its health on every client, however and whenever that value changes, up or down. An untouched crate keeps its present look, and particles still play only for hits. A missing renderer or damage sprite is still logged as an error, without blaming the hit RPC and without flooding the log.

The crate's damaged look is produced in exactly one place today: inside RpcHitCrate, right after health goes down by one. When the new value is 2 the renderer gets health2Sprite, and when it is 1 it gets health1Sprite. Start fetches the Rigidbody2D and the SpriteRenderer and schedules TurnOffPhysics, but never looks at health. Update has an empty body. So the sprite is a side effect of receiving a particular message, not a reflection of the crate's state.

That matters because health is marked SyncVar, which exists so that a client can learn the value without having witnessed each change. A client that joins after one hit is probably handed the current value along with the spawned object, before Start runs. It does not receive the RPC that went out earlier. It therefore holds the right number and the wrong picture.

Take a crate that has been hit once, with health at 2 when a new client joins. Under the present lines, Start stores the renderer and leaves the sprite from the prefab, so the crate looks untouched. The next hit takes health from 2 to 1 and the crate jumps straight to health1Sprite. To that player, the crate goes from intact to nearly broken in one swing. Under the new lines, Start works out stage 2, sees that it differs from the full stage, and assigns health2Sprite at once. The next hit then moves it to health1Sprite, as it does for everyone else.

The cure is to make the sprite a function of health and let every route go through the same method. RefreshDamageSprite compares the stage that health calls for with the stage last shown, and swaps only when they differ. RpcHitCrate calls it right after the decrement, so the swap still lands together with the particles. Start calls it for the state a client begins with, and Update calls it for a value that arrives later without an RPC.

I consider doing this in Start alone, since that covers the plain late join. It leaves a gap, though: if a client joins while a hit is being processed, it could begin at 3 and be sent 2 afterwards as an ordinary synced value, having missed the RPC. Checking in Update closes that gap. The cost is a clamp and an integer comparison per frame for each crate, which is negligible, and the method for it already stands there unused.

The other candidate is a hook on the SyncVar. That ties the look to the networking layer's rules about when a hook fires, and I would have to verify how it treats the initial state and a renderer that has not been fetched yet. It also means touching the attribute on a synchronised field. Watching the value from Update needs none of that and leaves what travels over the network as it is.

Particles must not move into the shared method. The chain bursts at angle 0 and at angle 290 mark the moment of a hit, and a joining player should not see chains fly off a crate that was struck a while ago. So RpcHitCrate keeps its branches on the new health value, and those for 2 and 1 shrink to just the particle call.

Order around Start needs some care. If a hit RPC is handled before Start has run, myRenderer is still null. The present code logs its error then, and Start never makes up for the missed swap. In the new code the early call logs too and records the stage as shown, so Start has to put shownStage back to the full value before refreshing. With health at 2 in that situation, the refresh in Start now assigns health2Sprite, whereas today the crate would stay intact in appearance until the next hit.

Calling from Update raises the question of log noise. If a damage sprite is not assigned, retrying on every frame would print the same error endlessly. I record the new stage before looking up the sprite, so a failed swap is reported once for that stage and then left alone. The text can no longer say it happened in RpcHitCrate, since it may come from Start or Update, so it names RefreshDamageSprite and keeps the rest of its wording.

The untouched crate deserves caution as well. health3Sprite is a public field that none of the sprite swaps here use, so some prefabs may have it empty or holding art that differs from what the renderer shows. Assigning it on startup could change how a fresh crate looks or log an error where there is none today. Because shownStage begins at the full stage, a crate at 3 compares equal and is not touched. health3Sprite is used only if health climbs back to full after damage has been displayed.

Values outside the normal range need a defined answer, because health is public and a prefab may carry a different starting number. I clamp to the range 0 to 3. A crate configured with 5 hits counts as full at 5, 4 and 3, so it keeps its prefab sprite until it reaches 2, which is what the present branches give. At 0 there is no sprite to show; the crate is being broken and destroyed, so the last damaged sprite stays. A negative value falls into that same stage.

There is one trade-off in following the value both ways. Each client lowers its own copy in the RPC while the synced value also arrives, so with two hits close together a slightly older value could overwrite a newer one for a moment, and the sprite would briefly step back with it. I could forbid upward moves, but then the picture could disagree with health for good if something ever restores it. A look that always agrees with the stored number is easier to reason about, and the next synced value corrects the step.

Nothing changes for the code that uses the class. The player networking code reaches the crate through CallRpcHitCrate, and an existing items test calls ApplyDamage; both keep their signatures and meaning. health stays a public synced integer starting at 3. The additions are private, so nothing new appears in the inspector. The summary at the top of the file says that the RPC swaps the sprite, which would now be only part of the truth, so it has to be reworded too.

A test should set health to 2 on a fresh crate before Start runs and expect health2Sprite on the renderer afterwards, with no particles created. A second should change health to 1 on a running crate without any RPC and expect health1Sprite after a frame. A third should run RpcHitCrate from 3 and check that the sprite swaps immediately and one chain burst appears. Two more are worth having: a crate at 3 with health3Sprite empty keeps its original sprite and logs nothing, and a crate at 2 with health2Sprite empty logs a single error over several frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a breakable crate that takes three hits and drops a random upgrade. A local player's hit
  * goes to the server through a command, and the server answers with RpcHitCrate. On each client
- * that RPC lowers health, swaps the sprite and plays particles. When health reaches zero, the
+ * that RPC lowers health and plays particles. The sprite follows health itself, so a client that
+ * joins after a hit shows the damage as well. When health reaches zero, the
  * server picks an upgrade prefab from weighted chances, spawns it and destroys the crate. The
  * static constructor and the Invoke/Call pair register RpcHitCrate and carry it over the network.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     [SyncVar]
     public int health = 3;
+    /// <summary>
+    /// The damage stage of an untouched crate. Any higher health counts as this stage too.
+    /// </summary>
+    private const int fullStage = 3;
+    /// <summary>
+    /// The damage stage the sprite was last chosen for. It starts at the full stage because the
+    /// prefab's own sprite already shows an untouched crate.
+    /// </summary>
+    private int shownStage = fullStage;
     public Sprite health3Sprite;
     public Sprite health2Sprite;
     public Sprite health1Sprite;
@@ -35,6 +45,11 @@
         RB = GetComponent<Rigidbody2D>();
         myRenderer = GetComponent<SpriteRenderer>();
 
+        // A crate that was hit before this client joined starts with lowered health. A hit handled
+        // before Start found no renderer, so the stage is reset and the sprite chosen afresh.
+        shownStage = fullStage;
+        RefreshDamageSprite();
+
         // After four seconds the crate becomes kinematic, so physics stops moving it once it has
         // settled.
         Invoke("TurnOffPhysics", 4f);
@@ -43,6 +58,8 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Health can also change through the SyncVar, without RpcHitCrate running on this client.
+        RefreshDamageSprite();
 	}
 
     private void TurnOffPhysics ()
@@ -76,33 +93,18 @@
     public void RpcHitCrate()
     {
         // The decrement runs on each client that receives the RPC. The branches below choose the
-        // visuals from the new value.
+        // one-time effects of the hit from the new value.
         health = health - 1;
 
+        // Refreshed here and not left to Update, so the sprite swaps together with the particles.
+        RefreshDamageSprite();
+
         if (health == 2)
         {
-            if(myRenderer != null && health2Sprite != null)
-            {
-                myRenderer.sprite = health2Sprite;
-            }
-            else
-            {
-                Debug.LogError("Either SpriteRenderer myRenderer or a health sprite was null when running UpgradeCrateBehavior.RpcHitCrate()");
-            }
-
             MakeChainParticles(0f);
         }
         else if (health == 1)
         {
-            if (myRenderer != null && health1Sprite != null)
-            {
-                myRenderer.sprite = health1Sprite;
-            }
-            else
-            {
-                Debug.LogError("Either SpriteRenderer myRenderer or a health sprite was null when running UpgradeCrateBehavior.RpcHitCrate()");
-            }
-
             // The 290 degree rotation sets the second chain burst at a different angle from the
             // first one at 0.
             MakeChainParticles(290f);
@@ -177,6 +179,62 @@
 
         // The crate is destroyed even when no prefab came back.
         NetworkServer.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Turns health into the stage the sprite has to show: 3 for an untouched crate, 2 and 1 for
+    /// the damaged looks and 0 for a broken crate.
+    /// </summary>
+    private int GetDamageStage()
+    {
+        return Mathf.Clamp(health, 0, fullStage);
+    }
+
+    private Sprite GetStageSprite(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return health1Sprite;
+            case 2:
+                return health2Sprite;
+            default:
+                return health3Sprite;
+        }
+    }
+
+    /// <summary>
+    /// Makes the sprite match the current health. It does nothing while the stage is unchanged and
+    /// never plays particles, which belong to the hit itself.
+    /// </summary>
+    private void RefreshDamageSprite()
+    {
+        int stage = GetDamageStage();
+
+        if (stage == shownStage)
+        {
+            return;
+        }
+
+        // Recorded before the swap, so a missing sprite is logged once and not on every Update.
+        shownStage = stage;
+
+        // A broken crate has no sprite of its own and keeps the last one until it is destroyed.
+        if (stage == 0)
+        {
+            return;
+        }
+
+        Sprite stageSprite = GetStageSprite(stage);
+
+        if (myRenderer != null && stageSprite != null)
+        {
+            myRenderer.sprite = stageSprite;
+        }
+        else
+        {
+            Debug.LogError("Either SpriteRenderer myRenderer or a health sprite was null when running UpgradeCrateBehavior.RefreshDamageSprite()");
+        }
     }
 
     private void MakeChainParticles(float angle)
